When a colour channel cannot be turned into its image types, both ways of building the desired types let the underlying exception escape as it is. Nothing in the failure says which channel was being handled, or for which job type and plane, so a failed image load is hard to trace to its cause. Such a failure should surface as an InvalidOperationException whose message names the channel, job type and plane, with the original exception kept as its inner exception. Lookups that succeed must return the same types in the same order.

Both overloads of From walk a set of colour channels, ask the job type for each channel's image types, skip those on another plane and collect the rest without repeats. The first has one more step: it turns an analysed channel into its source image channel through GetSourceImageChannelType. Neither loop has any error handling, so whatever goes wrong inside propagates with only the text the failing call gave it.

The loop variable is the one piece of information that would explain the failure, and it is lost as the exception leaves the method. A stack trace shows that GetImageTypes failed, but not whether it was handling the first channel or the third. The image loading context calls both overloads, one with a proc def and a plane, the other with a colour on-set, a job type and a plane, so at that level only the whole set is known. The place that knows the single channel is inside these loops, and that is where the context has to be attached.

I put the try inside the outer loop, around the work for one channel. A try around the whole loop would need a separate variable to remember the current channel. Skipping the bad channel and carrying on is the other option the existing continue statements suggest, but it would give a short list that looks complete, and missing images are worse than a clear failure. So the method still fails on the first channel that cannot be mapped.

The inner foreach has to sit within the try, not just the call to GetImageTypes. The job type may well produce its types lazily, and then the error only appears during enumeration; the foreach may also cast each element to ColorImageType. This means a failure in SamePlane or in the image type's equality is reported the same way. I accept that, because the message names the plane as well and the inner exception still tells exactly what broke.

I catch Exception because I don't know which types the mapping calls raise, and a narrower list would leave some failures unexplained. InvalidOperationException fits, since the combination of channel, job type and plane is what cannot be served. The visible consequence is that a handler further up written for a specific exception type no longer matches directly and has to look at InnerException. Whether any such handler exists still has to be checked.

Take a channel whose text is Green, a job type whose text is Scan and a plane whose text is A, where GetImageTypes throws a KeyNotFoundException. Today the caller receives that KeyNotFoundException with no mention of Green. Afterwards it receives an InvalidOperationException reading "Could not map colour channel 'Green' to image types for job type 'Scan' on plane 'A'.", with the KeyNotFoundException as its inner exception. For a successful case, let Green and Red share a source that yields t1 on the plane and t2 off it: the result is a list with only t1, before and after, because the filter and the Contains check are unchanged.

One message text serves both overloads, so the wording cannot drift apart. The first names the analysed channel rather than its source, because the source may be the very thing that could not be found. The message relies on the ToString of each value; if one of them has no useful override, its type name appears instead, which is worth checking. The handlers also read pd.JobType and col.ChannelType again, which are probably plain properties that do not fail by themselves.

Tests should make GetSourceImageChannelType fail, make GetImageTypes fail immediately, and make it fail partway through enumeration, checking for each the exception type, the channel in the message and the same original exception as InnerException. The second overload needs the GetImageTypes cases too. A further test should pin the order, the plane filter and the removal of repeats on the successful path.

@@ -2,8 +2,9 @@
  * Builds the distinct colour image types to load for one plane, either from the colour channels a
  * proc def analyses or from the collected channels of a colour on-set, using the job type to map
  * each channel to its image types. Both overloads keep first-seen order and drop types that belong
- * to another plane.
+ * to another plane. A channel that cannot be mapped is named in the exception thrown.
  */
+using System;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
@@ -25,6 +26,10 @@
     /// </summary>
     public class DesiredColorImageTypesProvider
     {
+        // Arguments are the channel, the job type and the plane.
+        private const string MappingFailedMessage =
+            "Could not map colour channel '{0}' to image types for job type '{1}' on plane '{2}'.";
+
         /// <summary>
         /// for colors
         /// </summary>
@@ -35,15 +40,24 @@
             List<ColorImageType> rslt = new List<ColorImageType>();
             foreach (ColorAlysChannelType colAlyChT in pd.AnalyzedChannels.OfType<ColorAlysChannelType>())
             {
-                ColorChannelType sourceImageChannelType = colAlyChT.GetSourceImageChannelType(pd);
+                // The loop is inside the try because image types may be produced while enumerating.
+                try
+                {
+                    ColorChannelType sourceImageChannelType = colAlyChT.GetSourceImageChannelType(pd);
 
-                foreach (ColorImageType imgT in pd.JobType.GetImageTypes(sourceImageChannelType))
+                    foreach (ColorImageType imgT in pd.JobType.GetImageTypes(sourceImageChannelType))
+                    {
+                        if (!plane.SamePlane(imgT)) { continue; }
+                        // List.Contains does the de-duplication through the image type's equality and
+                        // keeps insertion order.
+                        if (rslt.Contains(imgT)) { continue; }
+                        rslt.Add(imgT);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    if (!plane.SamePlane(imgT)) { continue; }
-                    // List.Contains does the de-duplication through the image type's equality and
-                    // keeps insertion order.
-                    if (rslt.Contains(imgT)) { continue; }
-                    rslt.Add(imgT);
+                    throw new InvalidOperationException(
+                        string.Format(MappingFailedMessage, colAlyChT, pd.JobType, plane), ex);
                 }
             }
             return rslt;
@@ -59,11 +73,19 @@
             // an empty result.
             foreach (ImageChannelColorOn col in desired.Collected)
             {
-                foreach (ColorImageType imgT in jt.GetImageTypes(col.ChannelType))
+                try
                 {
-                    if (!plane.SamePlane(imgT)) { continue; }
-                    if (rslt.Contains(imgT)) { continue; }
-                    rslt.Add(imgT);
+                    foreach (ColorImageType imgT in jt.GetImageTypes(col.ChannelType))
+                    {
+                        if (!plane.SamePlane(imgT)) { continue; }
+                        if (rslt.Contains(imgT)) { continue; }
+                        rslt.Add(imgT);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(MappingFailedMessage, col.ChannelType, jt, plane), ex);
                 }
             }
             return rslt;
